The help balloon of the notice button does not close reliably. When no associated control is set, the balloon points at the button itself, and nothing closes it once the user moves on. The same happens when the associated control cannot take the focus, or is replaced while its balloon is open. There is also no way to dismiss it from the keyboard.

The balloon should close whenever the focus leaves the place it went to on opening, whatever the balloon points at, and when the associated control is swapped. Escape should close an open balloon first, without also cancelling the surrounding dialog.

The click handler picks an anchor, which is AssociatedControl or, failing that, ctrlButton, shows the balloon at its centre and gives it the focus. The comment there says that a later LostFocus of the anchor hides the balloon through AssociatedControlLoseFocus. That holds for only one of the two anchors. The only subscription to LostFocus sits in the AssociatedControl setter, so ctrlButton never gets one from this code, and the fallback case has no closing path at all.

That fallback is in real use. The LDT export configuration builds its notice controls with just a text, an icon and a size of 20 by 20, without an associated control in that expression. For those the balloon points at the small button, and moving on to the next field does not take it away.

Take such a control and press the button. Under the present lines the anchor is ctrlButton, the balloon appears at its middle, and the button takes the focus. Pressing Tab makes the button lose the focus, but nobody listens, so toolTip1.Hide is never called. Under the new lines the button is the control being watched while the balloon is open, so the same Tab runs AssociatedControlLoseFocus and the balloon goes.

The smallest repair would be a permanent LostFocus subscription on ctrlButton, next to the one in the setter. I decide against it because it leaves the other gaps open. A disabled or hidden associated control ignores Focus, so it never loses the focus either. A composite one hands the focus on to an inner control, and then its own LostFocus no longer says when the user really leaves. What matters is which control holds the focus after the balloon opens, and that is only known at that moment.

So I tie the subscriptions to the open balloon instead of to the property. Two fields remember the state: balloonAnchor is what the balloon points at, balloonFocus is the control whose focus keeps it open. WatchBalloon is the single place that attaches and detaches handlers, and it always releases the previous control before taking the next. With that, the setter needs no subscription of its own, and the old concern about stale or duplicate handlers is settled in one method.

Finding the focus holder is a short walk. After anchor.Focus(), FindFocusOwner descends through whichever child contains the focus and returns the innermost one, or null if the focus is nowhere inside the anchor. I do not rely on the return value of Focus, because it reports false for a composite control whose child received the focus, and falling back to the button then would pull the focus out of the field the user is meant to be in. Only a null result sends the focus to ctrlButton, while the balloon keeps pointing at the associated control.

Escape needs a little more care than a KeyDown handler. In a dialog with a cancel button, Windows Forms treats Escape as a dialog key before KeyDown is raised, so the dialog would close together with the balloon. Setting IsInputKey in PreviewKeyDown makes the key reach KeyDown as ordinary input. There I hide the balloon and set SuppressKeyPress, so a text box does not see the character as well. I compare KeyData, so combinations such as Shift+Escape are left alone.

As a second example, take an associated text box of 200 by 20 pixels in such a dialog. The balloon is shown at 100, 10 and the text box has the focus, both before and after this work. Today Escape finds no handler in this control and goes straight to the dialog, which cancels. With the new handlers the first Escape closes the balloon and detaches everything, and a second Escape cancels the dialog as usual, because the text box is no longer watched.

Swapping AssociatedControl while a balloon is open is the other hole. The present setter unsubscribes the old control, and with that removes the only thing that would have hidden the balloon on it. The new setter calls HideBalloon before it stores the new value. Assigning the control that is already set does nothing, so a redundant assignment does not make the help disappear. With no balloon open, HideBalloon returns at once, which keeps ordinary form initialisation free of side effects.

The click handler also starts with HideBalloon. If the button is pressed again while its own balloon is open, the focus does not leave it, so the old watch would still be in place; closing first gives every opening a clean start. The balloon then shows again, and I deliberately do not turn the second click into a toggle. With a separate associated control, the click itself normally moves the focus and closes the balloon before the handler runs, so a toggle would behave differently in the two cases. The double Show around the Active switch stays as it is.

Disposal deserves attention because the watched control can outlive this one. The constructor therefore detaches the handlers on Disposed. Destroying a focused button can also raise LostFocus in the middle of disposal, when the tooltip component may already be gone, so HideBalloon skips the tooltip call while Disposing is true. It skips it as well when the anchor is already disposed, which can happen if the button holds the focus on behalf of a disabled anchor.

One limit remains. If the user dismisses the balloon by clicking on it, this control probably hears nothing of it, since ToolTip offers no event for closing. The watch then lasts until the focus moves or Escape is pressed, so one Escape may be spent on a balloon that is already gone. I accept that, because the alternative is a timer or native message handling for a very small nuisance.

A test should host the control on a shown form with a second field. It should pin down that leaving the button ends the watch when there is no associated control, that a disabled associated control leaves the focus on the button and still closes, and that a composite one keeps the focus inside. It should also check that Escape with the balloon open leaves a dialog with a cancel button open, that the next Escape closes it, and that replacing AssociatedControl closes the balloon while reassigning the same control does not.

@@ -1,7 +1,8 @@
 /*
  * A small flat button that shows a scaled system icon matching its tooltip icon and, when clicked,
  * shows a balloon tooltip. The balloon is anchored at the centre of AssociatedControl, or of the
- * button itself when none is set. The balloon hides again when the associated control loses focus.
+ * button itself when none is set. The balloon hides again when the focus leaves the control that
+ * received it on opening, when Escape is pressed there, or when AssociatedControl is replaced.
  * The image is rebuilt whenever the icon or the control size changes.
  */
 using System;
@@ -40,25 +41,23 @@
         public Control AssociatedControl
         {
             get => this.associatedControl;
-            // The old control is unsubscribed first so that swapping controls never leaves a stale
-            // or duplicate LostFocus handler.
+            // An open balloon belongs to the old control, so it is closed before the swap.
             set
             {
-                if (this.associatedControl != null)
+                if (this.associatedControl != value)
                 {
-                    this.associatedControl.LostFocus -= this.AssociatedControlLoseFocus;
+                    this.HideBalloon();
+                    this.associatedControl = value;
                 }
-
-                this.associatedControl = value;
-
-                if (this.associatedControl != null)
-                {
-                    this.associatedControl.LostFocus += this.AssociatedControlLoseFocus;
-                }
             }
         }
 
         private Control associatedControl = null;
+
+        // The control the balloon points at, and the control whose focus keeps it open. Both are
+        // null while no balloon is open.
+        private Control balloonAnchor = null;
+        private Control balloonFocus = null;
 
         public NoticeControl()
         {
@@ -67,10 +66,15 @@
             // Starts at the size of the system information icon; the button fills the control, so
             // this also sizes the icon drawn on it.
             this.Size = new Size(SystemIcons.Information.Width, SystemIcons.Information.Height);
+
+            // The watched control may live longer than this one and must not call back into it.
+            this.Disposed += (sender, e) => this.WatchBalloon(null, null);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            this.HideBalloon();
+
             // With no associated control, the balloon points at the button itself.
             Control anchor = (this.AssociatedControl ?? this.ctrlButton);
             int x = anchor.Width / 2;
@@ -79,15 +83,95 @@
             this.toolTip1.Show(this.TooltipText, anchor, x, y);
             this.toolTip1.Active = true;
             this.toolTip1.Show(this.TooltipText, anchor, x, y);
-            // Moving focus to the anchor means its later LostFocus event can hide the balloon
-            // through AssociatedControlLoseFocus.
+            // Whichever control holds the focus afterwards keeps the balloon open: the anchor, a
+            // part inside it, or the button when the anchor cannot take the focus.
             anchor.Focus();
+            Control focusOwner = FindFocusOwner(anchor);
+            if (focusOwner == null)
+            {
+                this.ctrlButton.Focus();
+                focusOwner = this.ctrlButton;
+            }
+
+            this.WatchBalloon(anchor, focusOwner);
         }
 
         private void AssociatedControlLoseFocus(object sender, EventArgs e)
         {
-            // The sender is the associated control the balloon was shown on.
-            this.toolTip1.Hide(sender as Control);
+            this.HideBalloon();
+        }
+
+        private void BalloonFocus_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed as ordinary input, Escape reaches KeyDown instead of cancelling the dialog.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void BalloonFocus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.HideBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the open balloon and listens to the control that holds the focus. The control
+        /// watched before is released first; passing null for both only releases it.
+        /// </summary>
+        private void WatchBalloon(Control anchor, Control focusOwner)
+        {
+            if (this.balloonFocus != null)
+            {
+                this.balloonFocus.LostFocus -= this.AssociatedControlLoseFocus;
+                this.balloonFocus.PreviewKeyDown -= this.BalloonFocus_PreviewKeyDown;
+                this.balloonFocus.KeyDown -= this.BalloonFocus_KeyDown;
+            }
+
+            this.balloonAnchor = anchor;
+            this.balloonFocus = focusOwner;
+
+            if (this.balloonFocus != null)
+            {
+                this.balloonFocus.LostFocus += this.AssociatedControlLoseFocus;
+                this.balloonFocus.PreviewKeyDown += this.BalloonFocus_PreviewKeyDown;
+                this.balloonFocus.KeyDown += this.BalloonFocus_KeyDown;
+            }
+        }
+
+        private void HideBalloon()
+        {
+            Control anchor = this.balloonAnchor;
+            if (anchor == null)
+            {
+                return;
+            }
+
+            this.WatchBalloon(null, null);
+
+            // During disposal the tooltip may already be gone.
+            if (!this.Disposing && !anchor.IsDisposed)
+            {
+                this.toolTip1.Hide(anchor);
+            }
+        }
+
+        // Returns the innermost control with the focus, or null when the focus is elsewhere.
+        private static Control FindFocusOwner(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusOwner(child);
+                }
+            }
+
+            return control.ContainsFocus ? control : null;
         }
 
         private void NoticeControl_SizeChanged(object sender, EventArgs e)
